The interop class declares MulDiv, and its own comment shows it turning 10 points into 13 pixels by passing 96 and 72. It also declares GetDC and ReleaseDC. Yet nothing lets a caller read the real pixels-per-inch of a window or of the screen, so every font or size conversion has to assume 96 and is wrong on scaled displays. I want to be able to ask a window, or the screen, for its resolution and convert between points and pixels with it. The device context must always be released, and the result must stay sensible when no resolution can be read.

Today the class is a thin set of declarations. MulDiv from kernel32 is bound, and its summary works through MulDiv(10, 96, 72) giving 13. That is the standard point-to-pixel conversion with 96 as pixels per inch and 72 as points per inch. GetDC and ReleaseDC from user32 are bound as well, along with DeleteObject from gdi32. The one piece that joins these together is missing: there is no way to ask a device context how many logical pixels it has per inch. Any caller that wants the conversion from the MulDiv example has to type 96 itself. That is right only at 100 percent scaling. At 125 percent the screen reports 120, and a 10-point size should become 17 pixels, not 13.

The first need is a binding for GetDeviceCaps in gdi32. It takes a device context and an index and returns an int. It goes in the GDI32 region beside DeleteObject, declared the same way, as a plain DllImport with no SetLastError, because its return value already signals failure. The two indices that matter here are 88 and 90, the horizontal and vertical logical pixels per inch. Every integer constant in the class is named ConstantNN, and the highest number in use is Constant27 in the animation region. So I add Constant28 = 88 and Constant29 = 90 after Constant20 at the top, with a short doc comment on each saying which axis it selects. I also add Constant30 = 96 as the fallback resolution and Constant31 = 72 for points per inch. Then no bare numbers appear in the helpers.

A raw GetDeviceCaps is not enough on its own. The caller would still have to pair GetDC with ReleaseDC on the same handle every time, and the header comment warns about exactly that pairing. So I add a managed helper, GetDeviceDpi(IntPtr hWnd, int index). It takes the device context with GetDC(hWnd), reads GetDeviceCaps on it, and releases it in a finally block with ReleaseDC(hWnd, hDC). The release then happens even if the read throws. Passing IntPtr.Zero gives the screen's device context, since GetDC treats a zero handle that way. That covers both "this window" and "the whole screen" without a second method.

I also considered asking callers to pass in an existing device context instead of a window handle. That would push the GetDC/ReleaseDC pairing back onto them, which is the awkwardness this change removes. A window handle fits the rest of the Windows API region better, since GetClientRect, IsIconic and SetParent all take one.

Edge cases in GetDeviceDpi come first. If GetDC returns IntPtr.Zero, there is nothing to release, so the helper returns Constant30 at once without entering the try block. If GetDeviceCaps returns zero or a negative value, which a device without a resolution could report, the helper also returns Constant30. This second guard matters for the conversions. The MulDiv summary says it returns -1 for a zero denominator, and a resolution of 0 would otherwise flow straight into the pixels-to-points division.

On top of that I add PointsToPixels(IntPtr hWnd, int points) and PixelsToPoints(IntPtr hWnd, int pixels). They sit directly after MulDiv in the same region, because they are nothing more than MulDiv with the right numerator and denominator. PointsToPixels computes MulDiv(points, GetDeviceDpi(hWnd, Constant29), Constant31). PixelsToPoints swaps the last two arguments. Both use the vertical axis, Constant29, because point sizes are almost always font heights, and the doc comments say so. A caller who needs the horizontal axis can call GetDeviceDpi with Constant28 and MulDiv directly.

Here is the current example worked through. At 96 pixels per inch, PointsToPixels(IntPtr.Zero, 10) evaluates MulDiv(10, 96, 72), which is 960 / 72 = 13.33 rounded to 13, the same as the existing comment. At 108 pixels per inch it is 1080 / 72 = 15. At 120 it is 1200 / 72 = 16.67, rounded to 17. At 144 it is exactly 20. In the other direction, PixelsToPoints(IntPtr.Zero, 20) at 144 gives MulDiv(20, 72, 144) = 10. When the resolution cannot be read, both fall back to 96 and give the numbers a hard-coded caller gets today, so nothing gets worse.

MulDiv rounds, so a round trip is not always exact. At 96, 10 points become 13 pixels, and 13 pixels become MulDiv(13, 72, 96) = 9.75, which rounds to 10. That works here, but odd sizes can drift by one. I leave this as it is. It is the nature of integer rounding, and the MulDiv summary already states that the result is rounded.

Several comments need mending. The file header says every member is a constant, a static extern method or a nested struct. With managed helpers that is no longer true, so I reword it to say "static method" and to mention the helpers that convert between points and device pixels. The MulDiv summary gains a sentence saying that PointsToPixels and PixelsToPoints apply it with the device's real resolution instead of a fixed 96. The GetDC summary gains a note that GetDeviceDpi releases its own device context, so a reader does not think the helper leaks one.

Nothing existing changes. No declaration, signature or constant value is altered. The new constant numbers 28 to 31 were unused, and the new methods are additive. Callers of MulDiv, GetDC and ReleaseDC keep getting exactly what they get today. The class is internal, so the new public statics are visible only inside the assembly.

For tests, I want a few things pinned down. PointsToPixels and PixelsToPoints agree with MulDiv for the screen's reported resolution. GetDeviceDpi(IntPtr.Zero, Constant29) returns a positive value. The fallback path yields 96, which I can check with a handle for which GetDC fails. A leak check can loop GetDeviceDpi many times and confirm the process GDI handle count does not grow, which would catch a missing ReleaseDC. The arithmetic examples above, 10 points giving 13, 15, 17 and 20 pixels at 96, 108, 120 and 144, make good expected values for a MulDiv-based table test.

The GestureInfo, GestureConfig and animation parts are left alone. They have nothing to do with resolution, and touching them would only spread the change.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to uxtheme, kernel32, gdi32 and user32 functions, the sequential
- * structures they marshal, and a set of integer constants. Every member is a constant, a static
- * extern method or a nested struct, so callers use them through the class name. Several calls hand
+ * structures they marshal, a set of integer constants and a few static helpers that convert between
+ * points and device pixels. Every member is a constant, a static method or a nested struct, so
+ * callers use them through the class name. Several calls hand
  * out native handles that must be freed by their partner call: OpenThemeData by CloseThemeData,
  * GetDC by ReleaseDC, a gesture handle by CloseGestureInfoHandle and a GDI object by DeleteObject.
  */
@@ -33,6 +34,22 @@
 	public const int Constant18 = 5;
 	public const int Constant19 = 6;
 	public const int Constant20 = 7;
+	/// <summary>
+	/// GetDeviceCaps index for the logical pixels per inch along the device width.
+	/// </summary>
+	public const int Constant28 = 88;
+	/// <summary>
+	/// GetDeviceCaps index for the logical pixels per inch along the device height.
+	/// </summary>
+	public const int Constant29 = 90;
+	/// <summary>
+	/// Logical pixels per inch assumed when a device context cannot be read.
+	/// </summary>
+	public const int Constant30 = 96;
+	/// <summary>
+	/// Points per inch, the unit in which font sizes are given.
+	/// </summary>
+	public const int Constant31 = 72;
 	#region "Dll Imports"
 
 	#region "Application States"
@@ -48,15 +65,42 @@
 	/// <summary>
 	/// Multiplies number by numerator and divides by denominator through a 64-bit intermediate,
 	/// rounding the result, and returns -1 on overflow or a zero denominator; for example
-	/// MulDiv(10, 96, 72) gives 13, since 960 / 72 is 13.33.
+	/// MulDiv(10, 96, 72) gives 13, since 960 / 72 is 13.33. PointsToPixels and PixelsToPoints
+	/// apply it with the real resolution of a device instead of a fixed 96.
 	/// </summary>
 	[DllImport( "kernel32.dll" )]
 	public static extern int MulDiv( int number, int numerator, int denominator );
+
+	/// <summary>
+	/// Converts a size in points to device pixels along the vertical axis of the given window's
+	/// device context, or of the screen when hWnd is IntPtr.Zero; 10 points give 13 pixels at 96
+	/// and 15 pixels at 108 pixels per inch.
+	/// </summary>
+	public static int PointsToPixels( IntPtr hWnd, int points )
+	{
+		return MulDiv( points, GetDeviceDpi( hWnd, Constant29 ), Constant31 );
+	}
+
+	/// <summary>
+	/// Converts a size in device pixels back to points along the vertical axis of the given
+	/// window's device context, or of the screen when hWnd is IntPtr.Zero.
+	/// </summary>
+	public static int PixelsToPoints( IntPtr hWnd, int pixels )
+	{
+		return MulDiv( pixels, Constant31, GetDeviceDpi( hWnd, Constant29 ) );
+	}
 	#endregion
 
 	#region "GDI32"
 	[DllImport( "gdi32.dll" )]
 	public static extern bool DeleteObject( IntPtr hObject );
+
+	/// <summary>
+	/// Returns the device-specific value named by index for the device context; Constant28 and
+	/// Constant29 select the logical pixels per inch along the width and height.
+	/// </summary>
+	[DllImport( "gdi32.dll" )]
+	public static extern int GetDeviceCaps( IntPtr hDC, int index );
 	#endregion
 
 	#region "Windows API"
@@ -76,13 +120,35 @@
 
 	/// <summary>
 	/// The device context returned here must be handed back with ReleaseDC on the same window
-	/// handle.
+	/// handle. GetDeviceDpi does this itself.
 	/// </summary>
 	[DllImport("user32.dll")]
 	public static extern IntPtr GetDC(IntPtr hWnd);
 
 	[DllImport("user32.dll")]
 	public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+	/// <summary>
+	/// Reads the logical pixels per inch of the window's device context, or of the screen when
+	/// hWnd is IntPtr.Zero, along the axis chosen by index (Constant28 or Constant29). The device
+	/// context is always handed back with ReleaseDC on the same handle. Returns Constant30 when no
+	/// device context can be obtained or the device reports no resolution.
+	/// </summary>
+	public static int GetDeviceDpi(IntPtr hWnd, int index)
+	{
+		IntPtr hDC = GetDC(hWnd);
+		if (hDC == IntPtr.Zero)
+			return Constant30;
+		try
+		{
+			int dpi = GetDeviceCaps(hDC, index);
+			return dpi > 0 ? dpi : Constant30;
+		}
+		finally
+		{
+			ReleaseDC(hWnd, hDC);
+		}
+	}
 
 	// Receives client window dimension value
 	[StructLayout( LayoutKind.Sequential )]
